The cornflower blue border on our flat radio button is meant to show that the button is under the pointer or has keyboard focus, but the two cues cancel each other. Moving the pointer off a focused button puts the default border back, and so does losing focus, or being unchecked, while the pointer is still on it. The border should stay highlighted as long as the button is hovered or focused, and go back to DefaultBorderColor only when neither holds. Otherwise keyboard users lose track of where they are on the form.

The border of this control answers two separate questions, whether the pointer is over it and whether it has focus, but the code treats each event as if it were the only one that matters. OnMouseEnter and OnGotFocus both write Color.CornflowerBlue to FlatAppearance.BorderColor, while OnMouseLeave and OnLostFocus both write mclrDefaultBorderColor. Whichever event comes last wins, so the end of one condition wipes out the highlight that the other still justifies.

The most ordinary sequence already shows it. A user clicks a button whose default border is Color.DarkGray, the value CtlSSPersonAddFields assigns to its radio buttons. The pointer enters and the border turns CornflowerBlue; the click gives the button focus and it stays CornflowerBlue; the pointer then moves away, OnMouseLeave runs, and the border becomes DarkGray although the button still has focus. With the new lines the same sequence leaves the border at CornflowerBlue after the pointer has gone, and it turns DarkGray when focus moves to another control.

The reverse order fails the same way. If the pointer rests on a focused button and the user presses Tab, OnLostFocus sets DarkGray under a pointer that has not moved, and no further OnMouseEnter arrives until the pointer leaves and comes back. With hover remembered, the border stays CornflowerBlue until OnMouseLeave. This matters more than a cosmetic slip, because ShowFocusCues returns mbDisplayFocusCues, a private bool declared without an initial value. Unless something sets it, which probably nothing does, the standard focus rectangle is suppressed and the border is the main sign of focus.

There is a third place with the same flaw. The unchecked branch of OnCheckedChanged also writes mclrDefaultBorderColor directly, so a button unchecked from code while it is hovered or focused loses its highlight too. When the user picks another button in the group, the old one normally loses focus as part of that move, so it still ends up with the default border whichever of the two events comes first. The font and background colour changes around that line are about the checked state and should stay as they are.

I want the colour decided in one place from the two conditions, so I keep a flag for each and have every handler update its own flag and then call one small method that picks the colour. The smaller alternative is a test of Focused in OnMouseLeave and some pointer check in OnLostFocus, but that spreads the rule over several handlers and leaves the next one free to forget it. I also prefer not to read Focused inside the focus handlers, since the result would then depend on what the property reports in the middle of a focus change. A flag set by the handler itself has no such question.

Order inside the handlers needs a little care. Each one that calls its base method does so before touching the border, and I keep that, so subscribers run at the same moment as today. If a subscriber changes Checked during such a call, the colour may be computed from the old flag for an instant, but the handler sets its flag and recomputes straight afterwards. OnMouseEnter skips the base call for a checked button, so the hover flag has to be set outside that condition; the border line already sits there, next to the cursor assignment.

One risk of remembering hover is a leave event that never arrives, for instance if a button is hidden or disabled under the pointer. The present code also depends on OnMouseLeave to clear a hover highlight, but today a later loss of focus would clear it as well, so it is worth checking by hand that WinForms delivers the leave in those cases. The header comment says that leaving or losing focus restores the default, which stops being true, so it needs rewording.

A test can derive from the control and call the protected handlers directly. It should pin down that enter, focus, leave gives CornflowerBlue and a following lost focus gives DefaultBorderColor; that enter, focus, lost focus gives CornflowerBlue until leave; and that setting Checked to false keeps the highlight while either condition holds but gives the default border when neither does. Hover alone and focus alone should each still turn the highlight on and off as they do now.

@@ -1,7 +1,8 @@
 /*
  * A radio button drawn as a flat toggle button. A checked button turns bold on a sky-blue
  * background, and an unchecked one returns to regular text on white. Hover and focus switch the
- * border to cornflower blue, and leaving or losing focus restores DefaultBorderColor.
+ * border to cornflower blue, and DefaultBorderColor returns only once the button is neither
+ * hovered nor focused.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
     public class CtlSSRadioButton : RadioButton
     {
         private bool mbDisplayFocusCues;
+
+        // Hover and focus are tracked separately, because either one alone keeps the border
+        // highlighted after the other has ended.
+        private bool mbIsHovered;
+        private bool mbHasFocus;
 
         private Color mclrDefaultBorderColor = Color.DarkGray;
 
@@ -41,14 +47,16 @@
                 base.OnMouseEnter(e);
 
             Cursor = Cursors.Hand;
-            FlatAppearance.BorderColor = Color.CornflowerBlue;
+            mbIsHovered = true;
+            UpdateBorderColor();
         }
 
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            FlatAppearance.BorderColor = mclrDefaultBorderColor;
+            mbIsHovered = false;
+            UpdateBorderColor();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -77,7 +85,7 @@
             else
             {
                 Font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
-                FlatAppearance.BorderColor = mclrDefaultBorderColor;
+                UpdateBorderColor();
                 FlatAppearance.MouseOverBackColor = Color.AliceBlue;
                 BackColor = Color.White;
             }
@@ -86,14 +94,28 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            FlatAppearance.BorderColor = Color.CornflowerBlue;
+            mbHasFocus = true;
+            UpdateBorderColor();
         }
 
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            FlatAppearance.BorderColor = mclrDefaultBorderColor;
+            mbHasFocus = false;
+            UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Highlights the border while the button is hovered or focused, and otherwise gives it
+        /// the default border colour.
+        /// </summary>
+        private void UpdateBorderColor()
+        {
+            if (mbIsHovered || mbHasFocus)
+                FlatAppearance.BorderColor = Color.CornflowerBlue;
+            else
+                FlatAppearance.BorderColor = mclrDefaultBorderColor;
         }
 
         private void InitializeComponent()
